The count beside the control price deviation rate box (已勾选 N 项) goes wrong once boxes change that were not ticked after loading. Unticking a merge or 独立费 box that came up already ticked takes one off the count, although it was never counted, so the text can vanish while another box is still ticked. The same box reported as ticked twice counts as two. The number should be how many distinct boxes have been ticked since loading and are still ticked, because people read it to judge what the rate will apply to.

CheckNodeAndIntegration keeps a single integer. Each call adds one if the new value is true and subtracts one otherwise, clamps the result at zero, and writes the label from it. It never looks at which box changed. The integer is therefore a running balance of events, not a count of boxes, and the two are bound to agree only when every box starts unticked and every event is a real change of state.

The first assumption breaks easily. Init sets the counter to zero without looking at any tree, so a box that is already ticked at that moment is not part of the count. When the user unticks it, the present code still subtracts one, and what it takes away is another box's tick. The clamp hides this only when the counter is already at zero. With anything above zero the count silently comes out one too low and stays wrong until the clamp swallows a later untick or the next Init or Clear resets it.

Take box A, ticked at load, and box B, unticked. Ticking B gives 1 and the label 已勾选 1 项. Unticking A then gives 0 and an empty label, although B is still ticked. If the control remembers the boxes instead, ticking B stores B, and unticking A tries to remove something that was never stored, so the label stays at 已勾选 1 项. The second weak spot is a repeated report: two events with the value true for the same box give 2 today, while a remembered box is simply stored once and the count stays at 1. An untick reported twice has the mirror problem today, since the second one eats into some other box's tick.

So I want to replace the integer with a set of the boxes currently known to be ticked. The event arguments carry the node and the column, and together they identify one box. The node alone is not enough: the summary speaks of merge and 独立费 boxes, which are probably separate columns of the same tree, so one node can have two boxes that both deserve to be counted. A HashSet of KeyValuePair of TreeListNode and TreeListColumn says exactly that without a type of its own. Should two boxes on one node hash alike, the comparison of the column still keeps them apart.

I considered keeping the integer and only skipping the subtraction for certain events, but without remembering boxes there is no way to tell which unticks are legitimate. Another option is to walk the tree and count the ticked cells afresh each time. That would need the control to know the tree and which of its columns are the tick boxes, and it would also change the meaning of the number by including boxes ticked before loading. The form JzzjTjFrm passes only the event arguments to this method, and I would like that call to stay as it is.

One sequence deserves a deliberate decision: a box ticked at load is unticked and then ticked again. Under the new rule it enters the set on the second event and counts as one, because the user has ticked it since loading and it is still ticked. With B ticked first, that sequence shows 1, then 1, then 2, and at the end two boxes really are ticked. The present code shows 1, 0, 1 for the same steps. I find the new reading the more honest one, and the summary of the method should state the rule so that nobody takes the number for a total that includes boxes ticked at load.

The test for a tick stays true.Equals(args.Value), so anything other than a boxed true, including null, still means not ticked. The early return for null arguments stays too. The clamp has no purpose any more, since a set cannot hold fewer than zero entries. The label keeps its text and remains empty when the count is zero.

Init and Clear both reset the counter and blank the label, and both now have to empty the set. This matters more than before, because the set holds references to tree nodes: a leftover entry would inflate the next count and would also keep an old node alive. I put the emptying and the label refresh into one small private method that both call, and a second one writes the label from the size of the set, so the text and the data cannot drift apart. The order relative to SetRateVisible is unchanged.

A test should drive the method with event arguments for known nodes and columns and read the label. It should pin down that unticking a box never seen before leaves another box's tick counted, that the same box ticked twice shows 1, and that two columns on one node show 2. It should also tick and untick one box and expect an empty label, and check that after Init or Clear the next tick starts again at 1. What remains to be checked in the form is that it forwards events only for the tick columns, though with the set an edit of some other column to a value that is not true can no longer lower the count.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using RaldaZa.QD2013.Model;
 
 namespace RaldaZa.QD2013.QdViewShare
@@ -14,7 +17,9 @@
         private readonly Label lblRate;
         private readonly TextBox txtRate;
         private readonly Label lblCount;
-        private int checkedCount;
+        // The boxes ticked since loading and still ticked; a node can have a box in more than one column.
+        private readonly HashSet<KeyValuePair<TreeListNode, TreeListColumn>> tickedBoxes =
+            new HashSet<KeyValuePair<TreeListNode, TreeListColumn>>();
         private bool rateShown;
 
         public ControlPriceDeviationRate()
@@ -40,8 +45,7 @@
         {
             JzzjOption option = workspace == null || workspace.Document == null ? null : workspace.Document.JzzjOption;
             Rate = option == null ? new JzzjOption().KzjDjPcl : option.KzjDjPcl;
-            checkedCount = 0;
-            lblCount.Text = string.Empty;
+            ForgetTickedBoxes();
             SetRateVisible(true);
         }
 
@@ -49,8 +53,7 @@
         public void Clear()
         {
             Rate = string.Empty;
-            checkedCount = 0;
-            lblCount.Text = string.Empty;
+            ForgetTickedBoxes();
             SetRateVisible(false);
         }
 
@@ -59,13 +62,20 @@
             return rateShown;
         }
 
-        /// <summary>Counts the ticks and unticks of the merge and 独立费 boxes the rate will apply to.</summary>
+        /// <summary>
+        /// Counts the merge and 独立费 boxes the rate will apply to: each box ticked since loading and still ticked
+        /// counts once. Unticking a box that was already ticked at loading leaves the count alone.
+        /// </summary>
         public void CheckNodeAndIntegration(CellValueChangedEventArgs args)
         {
             if (args == null) return;
-            checkedCount += true.Equals(args.Value) ? 1 : -1;
-            if (checkedCount < 0) checkedCount = 0;
-            lblCount.Text = checkedCount == 0 ? string.Empty : "已勾选 " + checkedCount + " 项";
+            KeyValuePair<TreeListNode, TreeListColumn> box =
+                new KeyValuePair<TreeListNode, TreeListColumn>(args.Node, args.Column);
+            if (true.Equals(args.Value))
+                tickedBoxes.Add(box);
+            else
+                tickedBoxes.Remove(box);
+            ShowTickedCount();
         }
 
         /// <summary>Writes the shown rate into the project's option (an empty rate restores {L_DD}).</summary>
@@ -77,6 +87,17 @@
             workspace.Document.JzzjOption.KzjDjPcl = Rate;
         }
 
+        private void ForgetTickedBoxes()
+        {
+            tickedBoxes.Clear();
+            ShowTickedCount();
+        }
+
+        private void ShowTickedCount()
+        {
+            lblCount.Text = tickedBoxes.Count == 0 ? string.Empty : "已勾选 " + tickedBoxes.Count + " 项";
+        }
+
         private void SetRateVisible(bool visible)
         {
             rateShown = visible;
